The shared game fixture states several of its facts twice. The name of the "host" test collection is typed once where the collection is defined and again where the collections are put in order, so a change to only one of them would silently let the game start before the plain unit tests. Clearing the game's folder is written out separately for start and for shutdown, and a drag works out its end point twice. Have each of these stated once, with no difference for existing tests: same collection name, same folder, same mouse events, same handling of failed deletions.

The riskiest repetition is the collection name. `CollectionDefinition` takes the literal "host", and `HostLast` compares `c.DisplayName` with another literal "host". Nothing ties the two together. If someone renames the collection in the attribute only, the comparison is false for every collection, `OrderBy` sorts equal keys, and the incoming order stands. The code still compiles, and the game may then start before the plain unit tests, which is just what the orderer exists to prevent.

I put the name in a public constant on `HostCollection` and let both the attribute and the orderer read it. Attribute arguments must be compile-time constants, which a `const string` satisfies; a static readonly field would not. The attribute sits outside the class body, so it has to say `HostCollection.Name` rather than plain `Name`. Test classes that write the literal in their own `Collection` attribute keep working, because the value is still "host". They could move to the constant later, but nothing forces them to.

The second repetition is the game's folder. The constructor builds a path under the temp directory from the process id, deletes the folder if it exists, and passes the path on as `Root`. `Dispose` has its own recursive delete of `Host.Root`. The two differ in one way that matters: a failure at start must surface, because the game would otherwise run over old files, while an `IOException` at the end is swallowed so that leftovers do not spoil a finished run. I therefore share only the deletion itself, in `DeleteRoot`, and leave the `try` and `catch` in `Dispose`. A helper that swallowed the exception for both would be shorter, but it would hide a dirty start.

Building the path and clearing it belong together, so they become `FreshRoot`, and the constructor is left with the one thing it is about: starting the game as Tester. Take process id 4242. Both now and afterwards the folder is `vikingos-host-tests-4242` in the temp directory. If it is left over from an earlier process with that id, it is deleted before `Host.Start` is called; if it is absent, nothing is deleted. The helper is static and depends on nothing in the instance, so it does not matter how far the fixture has been set up when it runs.

The one path that runs differently inside is a shutdown where the folder is already gone. Today `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException` and is caught. With the shared helper the existence check comes first and nothing is thrown. The caller gets the same result. A folder that vanishes between the check and the delete still ends in the same `catch`, and an exception of another type, such as `UnauthorizedAccessException`, still escapes as it does now. `Dispose` goes on using `Host.Root` rather than a remembered path, so it deletes whatever the host says its root is.

In `Drag`, the "drag" and "up" events each compute `from + by`. They must be at the same point for the gesture to make sense, so I give that point a name, `to`. A layout test drags from (1500, 300) by (50, 50) with "ctrl" held: today this gives a down at (1500, 300), then a drag and an up at (1550, 350), each with "ctrl". The new body gives the same three calls in the same order. I considered a loop over verb and point pairs, but three plain calls read more easily than a table of three rows.

No public signature changes; the only new public member is the constant. The existing tests already exercise the start and the dragging, so I see no need for a new one here. The ordering is the part worth pinning down if anyone wants more: given a collection whose display name is "host" ahead of two others, `OrderTestCollections` should return it last and keep the other two in their given order, since `OrderBy` is stable.

@@ -13,14 +13,18 @@
 namespace VikingOS.Tests
 {
     /// Tests that drive the game put [Collection("host")] on their class and take a HostFixture in the constructor.
-    [CollectionDefinition("host")]
-    public sealed class HostCollection : ICollectionFixture<HostFixture> { }
+    [CollectionDefinition(HostCollection.Name)]
+    public sealed class HostCollection : ICollectionFixture<HostFixture>
+    {
+        /// What the collection is called; HostLast finds it by this name.
+        public const string Name = "host";
+    }
 
     /// The game starts after the plain unit tests, which set up their own stand-in objects and globals.
     public sealed class HostLast : ITestCollectionOrderer
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections) =>
-            collections.OrderBy(c => c.DisplayName == "host");
+            collections.OrderBy(c => c.DisplayName == HostCollection.Name);
     }
 
     public sealed class HostFixture : IDisposable
@@ -32,9 +36,21 @@
 
         public HostFixture()
         {
+            StartOutput = Host.Start(new HostOptions { Root = FreshRoot(), Name = "Tester" });
+        }
+
+        /// This process's own root in the temp folder, cleared of what an earlier run may have left there.
+        private static string FreshRoot()
+        {
             string root = Path.Combine(Path.GetTempPath(), "vikingos-host-tests-" + Environment.ProcessId);
+            DeleteRoot(root);
+            return root;
+        }
+
+        /// Deletes a root with everything in it, if it is there.
+        private static void DeleteRoot(string root)
+        {
             if (Directory.Exists(root)) Directory.Delete(root, true);
-            StartOutput = Host.Start(new HostOptions { Root = root, Name = "Tester" });
         }
 
         /// Runs a typed line as a player would type it (console command, `say ...`, `spawn ...`, `key ...`, ...)
@@ -50,15 +66,16 @@
         /// Presses the left button there, drags by so much and lets go, the modifiers (e.g. "ctrl") held for each event.
         public void Drag(UnityEngine.Vector2 from, UnityEngine.Vector2 by, string mods = "")
         {
+            UnityEngine.Vector2 to = from + by;
             Mouse("down", from, mods);
-            Mouse("drag", from + by, mods);
-            Mouse("up", from + by, mods);
+            Mouse("drag", to, mods);
+            Mouse("up", to, mods);
         }
 
         public void Dispose()
         {
             Host.Quit();
-            try { Directory.Delete(Host.Root, true); } catch (IOException) { }
+            try { DeleteRoot(Host.Root); } catch (IOException) { }
         }
     }
 }
